Init reads saved flags in three places by repeating the same lookup with the off value as the default and then comparing the result. The rate prompt check and the check for the old inventory both spell this out in full, which makes the conditions long and easy to get subtly wrong. I want those checks to read plainly while behaving exactly as they do now.

Init makes two decisions from saved flags. One is whether to arm the rate prompt; the other is whether the login inventory should be consumed or the revoke cloud script run first. Each check writes out `Model.Flags.TryGetValue(key, GameModel.FLAG_OFF)` and compares the result with `GameModel.FLAG_OFF` or `GameModel.FLAG_ON`. The rate condition does this twice on two lines, joined by `&&`. The inventory branch does it once more. The default argument and the comparison are repeated each time, so a reader has to check every copy to see which value means what, and it would be easy to drop or change the default in one copy.

The obvious single helper would be "is this flag on", with the other checks written as its negation. That does not match today's conditions exactly. The rated check and the inventory check ask whether the value equals `FLAG_OFF`. The never-rate check asks whether it differs from `FLAG_ON`. If a flag ever held a third value, "equals off" and "not on" would give different answers. So I am adding two small private predicates, one for off and one for on. Both pass the same `FLAG_OFF` default, so a missing key still counts as off. The rate condition becomes off-for-rated and not-on-for-never. The inventory branch becomes off-for-the-consumed-flag. Each caller keeps the same comparison it has now. The only change is that the lookup and its default are written once.

I am leaving the write in the cloud script callback alone. It is a single assignment of `FLAG_ON`, and wrapping it would not remove any repetition. The predicates go at the end of the initialization region, next to the other private helpers used by Init. The comments around both checks stay true: the prompt is still armed only when the player has not rated and has not opted out, and the inventory is still consumed only after the flag is on.

Two examples. Suppose a fresh save has no rated key and no never-rate key. Before the change, both lookups return `FLAG_OFF`, so the first comparison is true, the second is true, and the prompt is armed. After the change, the off check for rated is true and the on check for never-rate is false, so its negation is true and the prompt is still armed. Now suppose `old.inventory.consumed` is stored as `FLAG_ON`. Before, the lookup returns on, the equality with off fails, and the else branch consumes the login inventory. After, the off predicate returns false and the same else branch runs.

A test should go through every combination of missing, `FLAG_OFF` and `FLAG_ON` for the two rating keys and the inventory key. It should check that the prompt is armed, and that the revoke or consume path is chosen, exactly as the current expressions decide. Because every helper defaults to `FLAG_OFF`, a missing key has to behave the same as an explicit off.

@@ -271,8 +271,7 @@
 
 			// The prompt is armed only if the player has not rated and has not chosen never to be
 			// asked.
-			if (Model.Flags.TryGetValue (RateModal.RATED_FLAG_KEY, GameModel.FLAG_OFF) == GameModel.FLAG_OFF &&
-			    Model.Flags.TryGetValue(RateModal.NEVER_RATE_FLAG_KEY, GameModel.FLAG_OFF) != GameModel.FLAG_ON)
+			if (IsFlagOff(RateModal.RATED_FLAG_KEY) && !IsFlagOn(RateModal.NEVER_RATE_FLAG_KEY))
 			{
 				var rateConditions = new ConditionModel [] { 
 					new ConditionModel { 
@@ -365,7 +364,7 @@
             {
                 // The login inventory is not consumed until the revoke script has succeeded. Once
                 // its callback sets the flag, later sessions take the else path.
-                if (Model.Flags.TryGetValue(OLD_INVENTORY_CONSUMED_FLAG, GameModel.FLAG_OFF) == GameModel.FLAG_OFF)
+                if (IsFlagOff(OLD_INVENTORY_CONSUMED_FLAG))
                 {
                     PlatformAccount.PlayFab.ExecuteCloudScript(REVOKE_INVENTORY_CLOUDSCRIPT, _ =>
                     {
@@ -509,6 +508,20 @@
         }
 
 
+        /// <summary>
+        /// True when the flag is stored as FLAG_ON. A missing flag reads as FLAG_OFF.
+        /// </summary>
+        private bool IsFlagOn(string key) {
+            return Model.Flags.TryGetValue(key, GameModel.FLAG_OFF) == GameModel.FLAG_ON;
+        }
+
+        /// <summary>
+        /// True when the flag is stored as FLAG_OFF or is missing.
+        /// </summary>
+        private bool IsFlagOff(string key) {
+            return Model.Flags.TryGetValue(key, GameModel.FLAG_OFF) == GameModel.FLAG_OFF;
+        }
+
         #endregion
 
         #region Lifecycle
